Loading a binary table fails with messages that say almost nothing. Every header check ends in "Type mismatch" plus the stored type name, whether the type name, the field count, a field name or a field type differed. A record that cannot be decrypted surfaces as a bare cryptographic error with no hint that the table is truncated or corrupt. When on-demand parsing of a record is refused, nothing is reported at all. Each failure should say which check failed and what was stored versus expected. Results and exception types must stay as they are.

GetRecordCount checks the table header against the record type in four places. It compares the stored type name, then the stored field count, then each field's name and type name in turn. Every failing check throws the same text, "Type mismatch " + name, where name is the stored type name. When a field's type changes from Int32 to Single, or two fields swap order, the message is identical to the one for a completely different type. Someone has to dump the header by hand to learn what drifted. The reads are already there, so the stored values are in hand at the moment of the throw. They are simply not kept.

I keep the exception type and the "Type mismatch " + name prefix, so anything that matches on the start of the message still works. After the prefix I append the detail for that check. For the type name I add the expected full name. For the count I keep the stored count in a local and report both numbers. For the fields I change the foreach to an indexed for, because a name mismatch is easiest to place by position. I read the stored name and type into locals before comparing them. The reads happen in the same order as today, name then type for each field, so the stream is consumed exactly as before.

Take a hypothetical Game.ItemRecord whose Price field was Int32 when the table was built and is Single now. Today the loader throws "Type mismatch Game.ItemRecord". With the new text it throws "Type mismatch Game.ItemRecord: field Price is Int32 in table, Single in type". That says at once that the table needs rebuilding and why.

The second weakness is in decryption. ReadFrom and ReadBufferFrom pass reader.ReadBytes( length ) straight to decrypt. ReadBytes quietly returns fewer bytes at the end of the stream. A truncated file therefore turns into a CryptographicException from DecryptCbc with the platform's generic wording about incomplete blocks or bad padding, with nothing about table records. ParseBuffer already guards the short case itself, but the two loader paths do not.

I considered adding a length check in ReadFrom that throws something like EndOfStreamException. That changes the exception type that callers see, and callers of the loader may well catch CryptographicException today. So I pass the expected length into decrypt, which is private. I catch the CryptographicException there and rethrow a CryptographicException that carries the original as inner exception, with a message that explains the case.

There are three cases. If fewer bytes arrived than the length prefix promised, the record is truncated. If the byte count is not a multiple of the block size, the length prefix itself is wrong. Otherwise the padding check failed, which means corrupt data or a wrong IV. I take the block size from aes.BlockSize / 8 rather than writing 16. On success nothing changes: the same BinaryReader over the same decrypted bytes is returned.

As an example, a record prefixed with length 48 near the end of a file with only 30 bytes left now fails with "Cannot decrypt table record: record truncated, 30 of 48 bytes read". A zero length reaches the third case, because 0 is block-aligned, and reads as a padding failure for a record of 0 bytes. That is accurate enough to point at the prefix.

ParseBuffer returns false in two situations: the buffer is shorter than the stored length, or the stored index differs from the target's. The caller in Table.cs only sees false. A stale or swapped backing file probably makes lookups quietly fail or fall back, with no trace of why. The return value is part of the contract, so I leave it alone and emit Trace.TraceWarning at each of the two false paths. The warning names the record type T, the position, and either the byte counts or the stored and expected index. For the index case I pull field.GetValue( target ) into a local so the comparison and the message use the same value.

Trace needs a using for System.Diagnostics. Trace output goes only to the default listener, which writes to an attached debugger, unless other listeners are added, so quiet deployments see no change. I also extend the doc comment on ParseBuffer to say that both refusals are reported, so it stays true.

A test should pin down four things. A header built with a changed field type produces the field-specific message and still starts with "Type mismatch ". A table cut short inside a record makes ReadFrom throw a CryptographicException whose message mentions the truncation and whose inner exception is the original. A ParseBuffer call against a record holding another index still returns false and leaves the target's index untouched. The existing test that encrypts with KeyBuffer directly should keep passing unchanged, since the stored format is not touched at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -22,19 +23,23 @@
         {
             string name = reader.ReadString();
             if ( name != recordType.FullName )
-                throw new Exception( "Type mismatch " + name );
+                throw new Exception( "Type mismatch " + name + ", expected " + recordType.FullName );
 
             FieldInfo[] fields = recordType.GetFields();
-            if ( reader.ReadInt32() != fields.Length )
-                throw new Exception( "Type mismatch " + name );
+            int storedCount = reader.ReadInt32();
+            if ( storedCount != fields.Length )
+                throw new Exception( "Type mismatch " + name + ": table has " + storedCount + " fields, type has " + fields.Length );
 
-            foreach ( FieldInfo field in fields )
+            for ( int i = 0; i < fields.Length; i++ )
             {
-                if ( reader.ReadString() != field.Name )
-                    throw new Exception( "Type mismatch " + name );
+                FieldInfo field = fields[i];
+                string storedName = reader.ReadString();
+                if ( storedName != field.Name )
+                    throw new Exception( "Type mismatch " + name + ": field " + i + " is " + storedName + " in table, " + field.Name + " in type" );
 
-                if ( reader.ReadString() != field.FieldType.Name )
-                    throw new Exception( "Type mismatch " + name );
+                string storedType = reader.ReadString();
+                if ( storedType != field.FieldType.Name )
+                    throw new Exception( "Type mismatch " + name + ": field " + field.Name + " is " + storedType + " in table, " + field.FieldType.Name + " in type" );
             }
 
             return reader.ReadInt32();
@@ -43,7 +48,7 @@
         public static object ReadFrom( BinaryReader reader, FieldInfo[] fields, Type recordType, out object index, string indexName, byte[] key, byte[] iv )
         {
             int length = reader.ReadInt32();
-            BinaryReader body = decrypt( reader.ReadBytes( length ), key, iv );
+            BinaryReader body = decrypt( reader.ReadBytes( length ), length, key, iv );
 
             object record = Activator.CreateInstance( recordType );
             index = null;
@@ -65,7 +70,7 @@
         {
             int length = reader.ReadInt32();
             int position = (int)reader.BaseStream.Position;
-            BinaryReader body = decrypt( reader.ReadBytes( length ), key, iv );
+            BinaryReader body = decrypt( reader.ReadBytes( length ), length, key, iv );
 
             object record = Activator.CreateInstance( recordType );
             index = null;
@@ -86,34 +91,56 @@
 
         /// <summary>
         /// Fills target from the record bytes at position. Returns false when the buffer is short
-        /// or the stored index is not target's.
+        /// or the stored index is not target's. Both cases are reported as trace warnings.
         /// </summary>
         public static bool ParseBuffer<T>( BinaryReader reader, int position, int length, FieldInfo[] fields, T target, string indexName, byte[] key, byte[] iv )
         {
             reader.BaseStream.Position = position;
             byte[] encrypted = reader.ReadBytes( length );
             if ( encrypted.Length < length )
+            {
+                Trace.TraceWarning( "{0} record at {1} needs {2} bytes, only {3} left", typeof( T ).Name, position, length, encrypted.Length );
                 return false;
+            }
 
-            BinaryReader body = decrypt( encrypted, key, iv );
+            BinaryReader body = decrypt( encrypted, length, key, iv );
             foreach ( FieldInfo field in fields )
             {
                 object value = BinaryConverter.ReadFrom( body, field.FieldType );
                 if ( field.Name != indexName )
                     field.SetValue( target, value );
-                else if ( !object.Equals( value, field.GetValue( target ) ) )
-                    return false;
+                else
+                {
+                    object expected = field.GetValue( target );
+                    if ( !object.Equals( value, expected ) )
+                    {
+                        Trace.TraceWarning( "{0} record at {1} holds {2} {3}, expected {4}", typeof( T ).Name, position, indexName, value, expected );
+                        return false;
+                    }
+                }
             }
 
             return true;
         }
 
-        private static BinaryReader decrypt( byte[] encrypted, byte[] key, byte[] iv )
+        private static BinaryReader decrypt( byte[] encrypted, int length, byte[] key, byte[] iv )
         {
             using ( Aes aes = Aes.Create() )
             {
                 aes.Key = key;
-                return new BinaryReader( new MemoryStream( aes.DecryptCbc( encrypted, iv, PaddingMode.PKCS7 ) ) );
+                try
+                {
+                    return new BinaryReader( new MemoryStream( aes.DecryptCbc( encrypted, iv, PaddingMode.PKCS7 ) ) );
+                }
+                catch ( CryptographicException e )
+                {
+                    string detail = encrypted.Length < length
+                        ? "record truncated, " + encrypted.Length + " of " + length + " bytes read"
+                        : encrypted.Length % ( aes.BlockSize / 8 ) != 0
+                            ? "record length " + length + " is not a multiple of the block size"
+                            : "padding check failed for record of " + length + " bytes, data or IV is corrupt";
+                    throw new CryptographicException( "Cannot decrypt table record: " + detail, e );
+                }
             }
         }
     }
